`Execute` in the mass-collection collect step is hard to follow. One long method waits for the data-entry form, copies readings into three kinds of reader, recomputes every meter's flags under six levels of nesting, and leaves a stopped form by jumping to a label near its end. Anyone changing one stage has to read all of them, and the rule that statistics recording always stops hangs on that jump. Please restructure it so these stages stand apart and the jump is gone. Results, flags, log texts, order and returned events must stay exactly as they are.

The collect step does several separate jobs inside `Execute`. It waits for a modeless form, hands the entered start and end states to the register readers, refreshes the error and info flags of the batch's water meters, and closes the statistics recording. Each job is small, but they share one scope and one indentation ladder, so the order of the step is buried under the detail of each part. What I want is for the method to read as that order.

The clearest symptom is the stop inside the form loop. When `TestAndLogUiCmdStop` is true, the code sets `endEvent` to `Event.UiCmdStop` and jumps to `Test_Done`. The label sits at the very end, just before `ProcessData.StopRecordingStatistics()` and the return. To know what a stopped form does, a reader has to hold the variable in mind, find the label and confirm that nothing else happens there. The comment above the loop exists largely to explain that jump.

The jump has a sound reason, though: recording must stop on this path as well as at the normal end. A bare return in the loop would lose that, and repeating the stop call beside each return would leave two copies to keep in step. So I put the pair, stopping recording and building the single-event list, into one private method, `EndCollect`. The loop returns through it with `Event.UiCmdStop`, and the end of `Execute` returns through it with `endEvent`.

I considered a try/finally around the body instead. It would also guarantee the stop, but it would change what happens when something throws: today an exception leaves `Execute` without reaching the label, so recording is not stopped there. With `finally` it would be. That may even be desirable, but it is a decision about behaviour, and this restructuring is not the place for it. `EndCollect` is reached only on the paths that reach the label now.

Take a stop pressed while the form is open. At present `endEvent` becomes `Event.UiCmdStop`, control lands on `Test_Done`, recording stops, and the list holds that one event. Afterwards `EndCollect(Event.UiCmdStop)` stops recording and returns a list with the same one event. The copying and the result computation are skipped in both cases. The component that runs this step passes the list straight back, so its contents and its type, `IList<Event>`, have to match, and they do.

The second stage is the copying. For each position the loop fetches a reader and checks it against three types: the standing start-stop register reader and two fixed-start camera regions. Each match assigns `EndWMState` and then `BeginWMState` from the form, and the last type also writes a debug line. This knowledge of which readers accept entered values has nothing to do with running a test, so it belongs in `CopyEnteredStates`, which takes the form, the reader and the position.

I keep the loop itself in `Execute`, because its bound is `waterMetersCount` and that limit is part of the step's own setup. It also leaves the existing comment above the loop true. The new method handles exactly one position, which makes it easy to see that a reader matching none of the types is left alone, just as it is now.

Reading both states once into locals before the type checks looks tempting, since the assignments would shrink. I decide against it. Today the form is asked for a state only when the reader is one of the three types, and I don't know that every form answers for a position whose reader takes no entered state. Querying inside each branch keeps the calls, and their order, the same. The three `if` statements also stay independent rather than becoming an `else if` chain.

The debug line for the third type carries a message prefix that names a different sequence from this one. It is misleading, but someone may search logs for it, and the request is that texts do not move. It goes into `CopyEnteredStates` character for character, with the same two arguments.

The third stage is the flag refresh, and here the shape of the code is the problem. Three null checks wrap a loop, and two more checks wrap its body, so the one call that matters, `GetWMtrErrorFlags`, sits six conditions and loops deep. The path `ProcessData.BatchRslts.Batch.WaterMeters[i]` is spelled out five times. In `RecomputeMeterFlags` the three outer checks become one early return, the two inner ones become a `continue`, and the batch and the current meter each get a local name.

Suppose the batch has three positions: an enabled meter first, a disabled one second and nothing at the third. The present nesting calls `GetWMtrErrorFlags` for the first only, writing `ErrorFlags` and then `InfoFlags`. In the new method the first meter passes the combined check and gets the same two assignments in the same order. The second is skipped because `Disabled` is true, the third because it is null, and `Disabled` is never read on the null entry since the `||` stops first. If `ErrorFlagsComp` is null, neither version touches any meter.

One small difference is that the batch is read once before the loop instead of on every pass. Nothing in the loop assigns it, so this matters only if another thread swaps the batch in the middle of the refresh, and in that case finishing on one batch is the saner outcome. The position count is still read from `ProcessData.BatchRslts` in the loop condition. The call stays where the nested block stands, so the flags are refreshed before `Bridge.OnTestCompleted` announces the test.

All three methods are private, so nothing outside the class gains or loses a name. I make them instance methods rather than static, because some of what they use probably comes from the base class and I would rather not rest on how it is declared. I write `var` for the batch and the meter, whose type names do not otherwise appear in these lines. The comment about the form loop has to change too, since it speaks of a jump to `Test_Done`; the explanation beside the label moves into the summary of `EndCollect`.

Tests should pin down the paths this touches. A stop during the form wait should give one `Event.UiCmdStop`, stop recording once and leave the readers untouched. A normal close should put the entered states into each of the three reader types and leave a reader of any other type as it was. The flag refresh should be checked with an enabled, a disabled and a missing meter together, and again with no `ErrorFlagsComp`. Every one of those expectations holds for the present code as well, so the same tests can be written first and must pass unchanged afterwards.

@@ -117,7 +117,7 @@
                 // example, -2 and 2 with uncertainty 0.5 give -1.5 and 1.5.
                 state.AddOperation(iHasWeighing.ShowTestCollectFormOp(ProcessData.sensPath.RegisterReaders, 0, test.ErrLimLo + test.Uncertainty, test.ErrLimHi - test.Uncertainty));
 				state.AddOperation(checkUiOp).EnterState();
-                // Waits for the modeless form to close. A UI stop jumps to Test_Done and skips
+                // Waits for the modeless form to close. A UI stop ends the step at once and skips
                 // both the state copy and the result computation.
                 do
                 {
@@ -125,8 +125,7 @@
 
                     if (TestAndLogUiCmdStop(test, events))
                     {
-                        endEvent = Event.UiCmdStop;
-                        goto Test_Done;
+                        return EndCollect(Event.UiCmdStop);
                     }
 
                 } while (!events.Contains(Event.ModelessFormClosed));
@@ -135,23 +134,7 @@
                 // hold them; other readers keep their own states.
                 for (int i = 0; i < waterMetersCount; i++)
 				{
-					IRegReader reader = ProcessData.sensPath.RegisterReaders[i];
-					if (reader is RegisterReaders.StandingStartStop.RegisterReader)
-                    {
-                        (reader as RegisterReaders.StandingStartStop.RegisterReader).EndWMState = iHasWeighing.WMEndState(i);
-                        (reader as RegisterReaders.StandingStartStop.RegisterReader).BeginWMState = iHasWeighing.WMStartState(i);
-                    }
-                    if (reader is Network.Camera.RoiForFixedStart.Roi)
-                    {
-                        (reader as Network.Camera.RoiForFixedStart.Roi).EndWMState = iHasWeighing.WMEndState(i);
-                        (reader as Network.Camera.RoiForFixedStart.Roi).BeginWMState = iHasWeighing.WMStartState(i);
-                    }
-                    if (reader is Network.Camera.RoiForFixedStartKeyence.Roi)
-                    {
-                        (reader as Network.Camera.RoiForFixedStartKeyence.Roi).EndWMState = iHasWeighing.WMEndState(i);
-                        (reader as Network.Camera.RoiForFixedStartKeyence.Roi).BeginWMState = iHasWeighing.WMStartState(i) ;
-                        log.DebugFormat(" StandingStartMassCollectionAdvanceSeq.cs - BeginWMState [{0}], EndWMState [{1}] -> RoiForFixedStartKeyence.Roi", iHasWeighing.WMStartState(i), iHasWeighing.WMEndState(i));
-                    }
+					CopyEnteredStates(iHasWeighing, ProcessData.sensPath.RegisterReaders[i], i);
 				}
 			}
 			
@@ -198,33 +181,7 @@
 							}
 						}
 
-						// Recomputes error and info flags for each enabled water meter from its
-						// test results; disabled or missing meters keep their current flags.
-						if (ProcessData.ErrorFlagsComp != null)
-						{
-							if (ProcessData.BatchRslts.Batch != null)
-							{
-								if (ProcessData.BatchRslts.Batch.WaterMeters != null)
-								{
-									for (int i = 0; i < ProcessData.BatchRslts.WMPositionsCount; i++)
-									{
-										if (ProcessData.BatchRslts.Batch.WaterMeters[i] != null)
-										{
-											if (!ProcessData.BatchRslts.Batch.WaterMeters[i].Disabled)
-											{
-                                                Int64 wmInfoFlags;
-												ProcessData.BatchRslts.Batch.WaterMeters[i].ErrorFlags =
-													ProcessData.ErrorFlagsComp.GetWMtrErrorFlags(
-														ProcessData.BatchRslts.Batch.WaterMeters[i].MeterTestRslts,
-														out wmInfoFlags
-													);
-                                                ProcessData.BatchRslts.Batch.WaterMeters[i].InfoFlags = wmInfoFlags;	
-											}
-										}
-									}
-								}
-							}
-						}
+						RecomputeMeterFlags();
 					// Announced only when a test result exists; progress and the CSV line below go
 					// out on every run that was not stopped.
 					Bridge.OnTestCompleted(this, new TestCompletedEventArgs(testName, testRslt));
@@ -240,12 +197,8 @@
 			}
 			else
 				endEvent = Event.UiCmdStop;
-            // Reached after a UI stop in the form loop and at the normal end, so statistics
-            // recording stops on every path past the early check.
-            Test_Done:
-            ProcessData.StopRecordingStatistics();
-            
-            return (new List<Event> { endEvent });
+
+            return EndCollect(endEvent);
 		}
 
 		/// <summary>
@@ -254,6 +207,62 @@
 		public void DefineParentProcess(Procedure parentProcedure)
 		{
 			this.parentProcedure = parentProcedure;
+		}
+
+		/// <summary>
+		/// Copies the states entered for one position into its reader. Only the three reader
+		/// types below hold entered states; any other reader is left as it is.
+		/// </summary>
+		private void CopyEnteredStates(IHasWMStatesForm form, IRegReader reader, int position)
+		{
+			if (reader is RegisterReaders.StandingStartStop.RegisterReader)
+			{
+				(reader as RegisterReaders.StandingStartStop.RegisterReader).EndWMState = form.WMEndState(position);
+				(reader as RegisterReaders.StandingStartStop.RegisterReader).BeginWMState = form.WMStartState(position);
+			}
+			if (reader is Network.Camera.RoiForFixedStart.Roi)
+			{
+				(reader as Network.Camera.RoiForFixedStart.Roi).EndWMState = form.WMEndState(position);
+				(reader as Network.Camera.RoiForFixedStart.Roi).BeginWMState = form.WMStartState(position);
+			}
+			if (reader is Network.Camera.RoiForFixedStartKeyence.Roi)
+			{
+				(reader as Network.Camera.RoiForFixedStartKeyence.Roi).EndWMState = form.WMEndState(position);
+				(reader as Network.Camera.RoiForFixedStartKeyence.Roi).BeginWMState = form.WMStartState(position);
+				log.DebugFormat(" StandingStartMassCollectionAdvanceSeq.cs - BeginWMState [{0}], EndWMState [{1}] -> RoiForFixedStartKeyence.Roi", form.WMStartState(position), form.WMEndState(position));
+			}
+		}
+
+		/// <summary>
+		/// Recomputes error and info flags for each enabled water meter from its test results;
+		/// disabled or missing meters keep their current flags.
+		/// </summary>
+		private void RecomputeMeterFlags()
+		{
+			var batch = ProcessData.BatchRslts.Batch;
+			if (ProcessData.ErrorFlagsComp == null || batch == null || batch.WaterMeters == null)
+				return;
+
+			for (int i = 0; i < ProcessData.BatchRslts.WMPositionsCount; i++)
+			{
+				var waterMeter = batch.WaterMeters[i];
+				if (waterMeter == null || waterMeter.Disabled)
+					continue;
+
+				Int64 wmInfoFlags;
+				waterMeter.ErrorFlags = ProcessData.ErrorFlagsComp.GetWMtrErrorFlags(waterMeter.MeterTestRslts, out wmInfoFlags);
+				waterMeter.InfoFlags = wmInfoFlags;
+			}
+		}
+
+		/// <summary>
+		/// Stops statistics recording and returns the single end event. Every return past the
+		/// early check in Execute goes through here.
+		/// </summary>
+		private IList<Event> EndCollect(Event endEvent)
+		{
+			ProcessData.StopRecordingStatistics();
+			return new List<Event> { endEvent };
 		}
 	}
 }
